Native resources can be identified either by number or by name, but the extraction methods accept only a numeric id, so a resource stored under a name such as LOGO cannot be read at all. Callers should be able to pass a resource name where the id goes, for both custom and predefined resource types. Existing calls with numeric ids must keep returning the same result.

The private ExtractBinResource takes an int nResourceId and turns it into a string of the form "#n" just before it calls _FindResource. The native lookup therefore already works with strings, but the only strings it can ever receive for the resource identifier are a hash followed by a number. A resource compiled under a textual name has no integer that stands for it, so no argument a caller can choose today will reach it. The limit comes from our signature and not from the platform call.

The smallest sound change is to let the worker method take the identifier as a string and pass it straight to _FindResource. The numeric form then becomes a thin private overload that does the "#n" formatting and hands over. Two public overloads of ExtractBinResourceStream take a string in the last position, one for a custom type name and one for ResourceTypes, so that named resources are supported for both kinds of type. I prefer overloads to a differently named method because the operation is the same and only the identifier differs. Telling callers to put the name into the custom type argument would not work, since that argument selects the resource type and the identifier would still be a number.

Take id 101 first. Under the present lines it is formatted as "#101" and passed to _FindResource. Under the new lines the private int overload produces the same "#101" and the string version passes it on, so the lookup is identical. Now take a bitmap stored as LOGO. At present there is no int to pass for it. With the new overload, ResourceTypes.Bitmap and "LOGO" give the type "#2" and the name "LOGO", and the lookup goes ahead with those two values.

One edge case deserves a comment in the code: FindResource reads a name that begins with a hash as an integer identifier. Passing the string "#101" is therefore equivalent to passing the number 101. I leave that as it is, because it is the platform's own convention and the type argument relies on it too. A name that does not exist makes _FindResource return a zero handle and ends in the same PlatformException as an unknown id, so error handling needs nothing new. Existing callers that pass an int still bind to the int overloads, because an int does not convert implicitly to a string.

The header comment speaks of both public overloads, which stops being true once there are four, so it has to be reworded. A test should use a module with one named and one numbered resource. It should pin that the named one comes back with its exact bytes through both new overloads, that 101 and "#101" yield equal content, and that an unknown name throws PlatformException.

@@ -1,6 +1,6 @@
 /*
  * Reads a native Win32 resource embedded in an assembly's file and returns its bytes as a
- * MemoryStream. Both public overloads end in ExtractBinResource. It gets a module handle for the
+ * MemoryStream. All public overloads end in ExtractBinResource. It gets a module handle for the
  * assembly's path, then finds, loads and locks the resource through kernel32, and copies its bytes
  * into a managed array. Every failing step after the module lookup throws PlatformException with
  * the last Win32 error code.
@@ -27,7 +27,31 @@
 
             return new MemoryStream(ExtractBinResource(assembly, strCustomResName, nResourceId));
         }
+        /// <summary>
+        /// Extracts a resource that is identified by a name instead of a numeric id. FindResource
+        /// reads a name that starts with "#" as an integer identifier, so "#101" means id 101.
+        /// </summary>
+        public static Stream ExtractBinResourceStream(Assembly assembly, string strCustomResName, string strResourceName)
+        {
+            return new MemoryStream(ExtractBinResource(assembly, strCustomResName, strResourceName));
+        }
+        /// <summary>
+        /// Extracts a resource of a predefined type that is identified by a name instead of a
+        /// numeric id.
+        /// </summary>
+        public static Stream ExtractBinResourceStream(Assembly assembly, ResourceTypes resourceType, string strResourceName)
+        {
+            string strCustomResName = string.Format("#{0}", (int)resourceType);
+
+            return new MemoryStream(ExtractBinResource(assembly, strCustomResName, strResourceName));
+        }
         private static Byte[] ExtractBinResource(Assembly assembly, string strCustomResName, int nResourceId)
+        {
+            // Numeric resource ids get the same "#n" form as numeric types, so id 101 is looked up
+            // as "#101".
+            return ExtractBinResource(assembly, strCustomResName, string.Format("#{0}", nResourceId));
+        }
+        private static Byte[] ExtractBinResource(Assembly assembly, string strCustomResName, string strResourceName)
         {
             string strFilePath = assembly.Location;
 
@@ -38,9 +62,7 @@
             {
                 dllinst = _LoadLibrary(strFilePath);
             }
-            // Numeric resource ids get the same "#n" form, so id 101 is looked up as "#101".
-            string strResourceId = string.Format("#{0}", nResourceId);
-            IntPtr hResInfo = _FindResource(dllinst, strResourceId, strCustomResName);
+            IntPtr hResInfo = _FindResource(dllinst, strResourceName, strCustomResName);
             if (hResInfo == IntPtr.Zero)
             {
                 throw new PlatformException((uint)Marshal.GetLastWin32Error());
